When a special event conversation is over, the characters it borrowed go back to where they stood, but not to how they were. They keep the facing the event gave them, and any NavMeshAgent that placement switched off stays off, so a character who could walk before the event may be stuck after it. Sending a participant back should also return its earlier rotation, and switch its agent on again if it was on before. Agents that were already off stay off. The player, events told not to reset positions, and characters the event activated stay as today.

Placement does more to a participant than the reset takes back. PlaceParticipant either teleports the character through its NPCBehaviour or sets both position and rotation from the spot, and in both cases it then disables the NavMeshAgent if there is one. What gets remembered beforehand is a single Vector3 per participant, and OnNextPart writes only that position back. Rotation and the agent's state are overwritten with nothing kept to restore them from, and the comment beside the agent code says as much: nothing in this class enables it again.

A concrete case makes it plain. Take a villager standing at (2, 0, 5) with a yaw of 90 degrees and an enabled agent, without an NPCBehaviour, and a spot at (10, 0, 3) with a yaw of 270. Placement stores (2, 0, 5), moves the villager to the spot, turns it to 270 and disables the agent. At present the reset leaves it at (2, 0, 5), still at 270 if nothing turned it meanwhile, with the agent off. With the new lines it ends at (2, 0, 5), yaw 90, agent on.

A second case guards against overcorrecting. A seated character whose agent is deliberately disabled before the event has nothing to regain there. Simply enabling every agent at the end would wake that one up, and it could then slide onto the nearest walkable surface. So I have to record whether the agent was enabled, not just whether one exists. For this character the saved flag is false, and after the reset the agent is off exactly as it was, while the old facing does come back.

The saved data therefore becomes a small private struct holding position, rotation and the agent flag, kept in one array. The alternative the code itself suggests is two more arrays next to the position array, but the participants list and the saved positions already depend on sharing indices, and adding two more parallel arrays makes that easier to break. One array of records keeps the rule to a single pair. The old array is private and not serialized, so replacing it affects neither scenes nor other scripts.

The capture has to happen before PlaceParticipant runs for that index, because that call is what disables the agent. The existing loop already saves the position ahead of placement, so the full state goes in the same spot. Reading the enabled flag there also works for a participant that is still inactive, since the component's flag can be read without the object being active.

On the way back the order matters too. An agent enabled at the event spot would attach itself there, and moving the transform underneath it afterwards invites a fight between the two. RestoreParticipant first sets position and rotation together and only then enables the agent, so it starts up at the saved position, where it was already running before. All of this also comes before the CharacterMonitor refresh in OnNextPart, so the monitor looks at a character that is already back in its earlier state.

I keep the whole restore behind shouldResetParticipantsPosition. When that is false the character is meant to remain on the event spot, and such a spot may well lie off the navigation mesh; enabling an agent there could shift the character or fail. The cost is that those characters keep a disabled agent, as they do now. The player check stays in front as well: anything tagged Player keeps its current position, rotation and agent state after the event.

Activation is the other thing placement changes, and I leave it alone on purpose. An inactive participant is switched on by SetActive(true), and an event may be exactly how a character enters the scene. Hiding it again would be a visible change of story, not a repair of the return trip. Since the monitor refresh follows directly, it probably has its own say in whether a character should be present, but that has to be checked before anyone touches it.

One dependency needs confirming: OnNextPart should fire before the next part places its own characters. The position reset already relies on that, because otherwise it would pull people off their new spots, so I add no new assumption, though a late call would now also wake an agent. As for callers, one builds this component from code and assigns the event, the title and a single location. Nothing about that changes, and since the reset flag defaults to true, such a dialogue probably gets the fuller reset too.

A play mode test should place a character with an enabled agent on a spot with a different yaw, raise the next part, and check position, rotation and agent.enabled together. A second character whose agent starts disabled must finish with it disabled. Two more checks fix the limits: with shouldResetParticipantsPosition off, the character stays on the spot with its agent off, and a participant tagged Player is neither moved nor turned back.

@@ -5,8 +5,8 @@
  * only fills specialEvent from the parent. Dialogue System line events turn the player toward the
  * speaker. A conversation end, or SpecialEvent.OnEndCurrentPart, restores the dialogue key and
  * advances specialEvent; on the following OnNextPart, participants return to their saved
- * positions. The participants list and originalParticipantPosition share indices, so both must
- * stay in the order GetParticipants built.
+ * position, rotation and NavMeshAgent state. The participants list and originalParticipantStates
+ * share indices, so both must stay in the order GetParticipants built.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -33,7 +33,18 @@
     [FormerlySerializedAs("participantTransforms")]
     public Transform[] participantLocationTransforms;
 
-    private Vector3[] originalParticipantPosition;
+    /// <summary>
+    /// What placement overwrites on a participant, as it was before the event moved it.
+    /// </summary>
+    private struct ParticipantState
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        // False when the participant has no NavMeshAgent or when its agent was already disabled.
+        public bool agentEnabled;
+    }
+
+    private ParticipantState[] originalParticipantStates;
     [SerializeField]
     private bool shouldResetParticipantsPosition = true;
 
@@ -327,15 +338,21 @@
             Debug.LogWarning("There is more participants than locations. Actors might stand on wrong spots", this);
         }
 
-        // Positions are saved before placement, one per participant index, for OnNextPart to
+        // States are saved before placement, one per participant index, for OnNextPart to
         // restore.
-        originalParticipantPosition = new Vector3[participants.Count];
+        originalParticipantStates = new ParticipantState[participants.Count];
 
         //Place each character on their spot
         for (int i = 0; i < participants.Count; i++)
         {
-            // Save every position
-            originalParticipantPosition[i] = participants[i].transform.position;
+            // Save every state, PlaceParticipant disables the agent
+            var agent = participants[i].GetComponent<NavMeshAgent>();
+            originalParticipantStates[i] = new ParticipantState
+            {
+                position = participants[i].transform.position,
+                rotation = participants[i].transform.rotation,
+                agentEnabled = agent && agent.enabled
+            };
 
             // The participant index goes through Extensions.Wrap against the location count
             // instead of indexing the array directly.
@@ -366,8 +383,8 @@
 
         // In case there is no behavior, just disable the nav mesh agent
         var agent = participant.GetComponent<NavMeshAgent>();
-        // Runs in both branches, so any NavMeshAgent is left disabled after placement; nothing in
-        // this class enables it again.
+        // Runs in both branches, so any NavMeshAgent is left disabled after placement;
+        // RestoreParticipant enables it again for participants that are sent back.
         if (agent)
         {
             agent.enabled = false;
@@ -375,6 +392,22 @@
 
         // Placement also activates participants that were inactive.
         participant.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes PlaceParticipant, except that a participant activated by placement stays active. An
+    /// agent that was already disabled before placement is not enabled.
+    /// </summary>
+    private void RestoreParticipant(GameObject participant, ParticipantState state)
+    {
+        participant.transform.SetPositionAndRotation(state.position, state.rotation);
+
+        // Only after the move, so the agent starts at the saved position and not at the event spot
+        var agent = participant.GetComponent<NavMeshAgent>();
+        if (agent && state.agentEnabled)
+        {
+            agent.enabled = true;
+        }
     }
 
     /// <summary>
@@ -449,7 +482,7 @@
             {
                 if (shouldResetParticipantsPosition)
                 {
-                    participants[i].transform.position = originalParticipantPosition[i];
+                    RestoreParticipant(participants[i], originalParticipantStates[i]);
                 }
 
                 // Refresh the monitors status
